Entity types that live in several tables with the same columns, such as one table per year, cannot be mapped properly. GetMappingByKey takes a table name, but once a mapping exists for the type, every later table name gets that first mapping back without any warning. A repository subclass should be able to choose, at construction, that GetMappingByKey keeps a separate mapping for each table name. Within one table name, the first request's auto-increase setting holds. A null table name keeps sharing the type's general mapping. Repositories that do not choose this must behave exactly as today.

GetMappingByKey asks the schema getter for a schema built from tableName and pkeyAutoIncrease, then hands only that schema to the GetMapping overload that takes a DataSchema. From there the lookup is by typeof(TEntity) alone. If mappingCache already holds an entry for the type, that entry comes back and the fresh schema is dropped. The comment in the lock says as much: any schema passed in later is ignored for that type. The table name is gone by the time the cache is consulted, and that is the cause.

Take an entity Order stored in Order2023 and Order2024. Today GetMappingByKey<Order>("Order2023", false) on an empty cache creates a mapping from the Order2023 schema and stores it under Order. GetMappingByKey<Order>("Order2024", false) then fetches a schema for Order2024, finds Order in the cache and returns the Order2023 mapping. Nothing tells the caller, so whatever uses the mapping probably works against the wrong table.

I don't want to change this for everyone. SchemaMappingRepository derives from this class, and code behind it may rely on getting one shared mapping per type, whether on purpose or not. So the behaviour becomes a choice made by the subclass through a further protected constructor that takes the getter and a bool. The two existing constructors keep their signatures and leave mappingPerTable false, which sends every lookup to mappingCache as now. Whether SchemaMappingRepository itself should opt in is a separate decision that still has to be checked against its callers.

For the storage I considered keying on the DataSchema, since that is what the public overload receives. That only works if DataSchema compares by value, or if the getter returns the same instance each time, and I can't assume either. With reference comparison and fresh instances, every call would miss and the cache would grow without end. The table name is a plain string the caller already supplies, so it is the reliable key. It also means GetMapping with a DataSchema stays at one mapping per type even when the option is on, because that call carries no table name of its own.

The structure is a second dictionary, tableMappingCaches, from table name to a cache of the same shape as mappingCache. A small helper, SelectCache, picks the right one: mappingCache for null, otherwise the table's own cache, created on first use. The lookup and creation logic then stays in one method, GetOrCreateMapping, working on whichever cache was chosen. The alternative, a composite key type, would need its own equality and would touch the existing dictionary for no gain. With the option on, the two Order calls above land in the "Order2023" and "Order2024" caches, so the second creates its own mapping from its own schema. Repeating either call returns the stored instance.

Null needs a decision because Dictionary refuses a null key. A call that names no table has nothing to be separated by, so it shares the type's general mapping. This also lets GetMapping with a DataSchema pass null and take the same path. An empty string is not null and simply gets a cache of its own. Names compare exactly, so "order2023" and "Order2023" give two mappings. That costs one spare object and is safer than guessing whether the database ignores case.

The pkeyAutoIncrease flag is not part of the key. Whether a table generates its own key is a fact about the table, so two callers disagreeing about the same table is a mistake rather than two legitimate mappings. The first request for a table therefore decides, just as the first request for a type decides today. I put that in the comment on the new constructor, so that subclass authors know it before they turn the option on.

Locking stays as simple as it is. Both levels of dictionary are read and written only while mappingCache is locked, and SelectCache is called inside that lock, so two threads asking for a new table cannot create two caches for it. The number of stored mappings now grows with the number of distinct table names, which is fine for a bounded set of tables and worth remembering if names are generated freely. The header comment and the one about ignored schemas also need new wording, since both speak only of one mapping per type.

Tests should use a small subclass with a stub getter and a CreateMapping that returns a new object each time. With the option on, two table names for one type must give two instances, and a repeated name the same instance, even with the flag flipped. A null name must give the same instance as GetMapping with a DataSchema. With the option off, two table names must still give one instance.

@@ -1,9 +1,9 @@
 /*
- * Base for repositories that hand out one IORMapping per entity type. The first two GetMapping
- * overloads ask the schema getter for a schema, then fall into the overload taking a DataSchema.
- * That overload rejects types without a public parameterless constructor. Under a lock it then
- * returns the cached mapping for the type, or has the subclass's CreateMapping build one and
- * stores it.
+ * Base for repositories that hand out one IORMapping per entity type or, if the subclass chooses
+ * so, one per entity type and table name for GetMappingByKey. GetMapping without arguments and
+ * GetMappingByKey ask the schema getter for a schema. Every lookup ends in GetOrCreateMapping,
+ * which rejects types without a public parameterless constructor. Under a lock it then returns
+ * the cached mapping, or has the subclass's CreateMapping build one and stores it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,32 @@
         /// one dictionary can hold all entity types, and GetMapping casts them back.
         /// </summary>
         private IDictionary<Type, object> mappingCache;
+        /// <summary>
+        /// One cache like mappingCache for each table name. Filled only if mappingPerTable is true,
+        /// and guarded by the lock on mappingCache.
+        /// </summary>
+        private IDictionary<string, IDictionary<Type, object>> tableMappingCaches;
+        private bool mappingPerTable;
         private IDataSchemaGetter dataSchemaGetter;
 
         protected MappingRepositoryBase()
         {
             this.mappingCache = new Dictionary<Type, object>();
+            this.tableMappingCaches = new Dictionary<string, IDictionary<Type, object>>();
         }
 
         protected MappingRepositoryBase(IDataSchemaGetter dataSchemaGetter) : this()
         {
             this.dataSchemaGetter = dataSchemaGetter;
+        }
+
+        /// <summary>
+        /// If mappingPerTable is true, GetMappingByKey keeps a separate mapping for each table name.
+        /// The pkeyAutoIncrease of the first request for a type and table name then holds for both.
+        /// </summary>
+        protected MappingRepositoryBase(IDataSchemaGetter dataSchemaGetter, bool mappingPerTable) : this(dataSchemaGetter)
+        {
+            this.mappingPerTable = mappingPerTable;
         }
 
         protected abstract IORMapping<TEntity> CreateMapping<TEntity>(DataSchema dataSchema);
@@ -48,10 +64,33 @@
         {
             // tableName is passed in the getter's key-name position, with no column list.
             DataSchema dataSchema = dataSchemaGetter.GetDataSchema<TEntity>(tableName, pkeyAutoIncrease, null);
-            return GetMapping<TEntity>(dataSchema);
+            return GetOrCreateMapping<TEntity>(dataSchema, this.mappingPerTable ? tableName : null);
         }
 
         public IORMapping<TEntity> GetMapping<TEntity>(DataSchema dataSchema)
+        {
+            return GetOrCreateMapping<TEntity>(dataSchema, null);
+        }
+
+        // Call only while holding the lock on mappingCache. A null tableName selects the cache
+        // that is shared by all tables of a type.
+        private IDictionary<Type, object> SelectCache(string tableName)
+        {
+            if (tableName == null)
+            {
+                return this.mappingCache;
+            }
+
+            IDictionary<Type, object> tableCache;
+            if (!this.tableMappingCaches.TryGetValue(tableName, out tableCache))
+            {
+                tableCache = new Dictionary<Type, object>();
+                this.tableMappingCaches.Add(tableName, tableCache);
+            }
+            return tableCache;
+        }
+
+        private IORMapping<TEntity> GetOrCreateMapping<TEntity>(DataSchema dataSchema, string tableName)
         {
             // GetConstructor with an empty type array finds only a public parameterless
             // constructor, which EntityMapping.CreateEntity needs.
@@ -62,16 +101,18 @@
             }            
                 lock (mappingCache)
                 {
+                    IDictionary<Type, object> cache = SelectCache(tableName);
                     Type key = typeof(TEntity);
-                    // Once a type is cached, any schema passed in later is ignored for that type.
-                    if (mappingCache.ContainsKey(key))
+                    // Once a type is in the selected cache, any schema passed in later is ignored
+                    // for that type in that cache.
+                    if (cache.ContainsKey(key))
                     {
-                        return (IORMapping<TEntity>)mappingCache[key];
+                        return (IORMapping<TEntity>)cache[key];
                     }
                     else
                     {
                         IORMapping<TEntity> mapping = CreateMapping<TEntity>(dataSchema);
-                        mappingCache.Add(key, mapping);
+                        cache.Add(key, mapping);
                         return mapping;
                     }
                 }
